Rewriting a stored cloud origin loses data. Provider context is documented as kept and written back untouched, yet a number or boolean in it comes back as a string, and a nested object, array or null disappears. Any other member of the record that this version doesn't recognise vanishes the first time the record is saved again, so an older build strips what a newer one stored. A record that is read and written should keep all of that as found, also when other details of the origin change in between. Context values read by callers and records without such extras must stay as they are.

The comment on `Context` makes a promise the code doesn't keep. It says the values are kept and written back untouched, but the property is a string-to-string dictionary. `Parse` fills it only from entries whose node is a `JsonValue`, and calls `ToString()` on each. Anything that is not already a string loses its JSON type on the way in, and objects, arrays and nulls never get in at all. `ToJson` then builds a fresh object from those strings, so the loss becomes permanent at the next save.

A small example shows it. Take a context of `{"drive":"d1","revision":7,"scope":{"team":1}}`. Under the present lines `Context` holds `drive` as "d1" and `revision` as "7", with no `scope`, and `ToJson` writes `{"drive":"d1","revision":"7"}`. With the new lines `Context` holds exactly the same two strings, but the written object has the number 7 and the nested `scope` again.

The same thing happens one level up. `ToJson` starts from a new object and writes a fixed set of members, and `Parse` picks members out by name, so a member such as `"pinned": true` is neither noticed nor carried. `CloudOrigins` serialises by calling `ToJson` on each origin, so a single save probably goes through every record in the store and not just the one that changed. That makes the loss easy to trigger and hard to notice.

Widening `Context` to hold JSON nodes would be the direct fix, but it changes the type every reader of the property sees. I prefer to leave the public dictionary alone and keep the stored form beside it, privately. I keep it as JSON text and not as nodes for two reasons. A node can have only one parent, so handing the same one to two `ToJson` results would throw, and a node is mutable, which sits badly in a record whose copies share their fields. Parsing the text on each write gives fresh nodes every time, and a number keeps its written form.

The awkward case is a copy made using `with` that sets a new `Context`. The stored text then describes values the caller has just replaced, and writing it would silently undo the change. So the `init` accessor of `Context` drops the stored text, and `ToJson` falls back to building the object from the dictionary as it does today. A copy that changes something else, say `PendingUpload` or `VersionId`, never runs that accessor and keeps the text. The price is an ordering rule inside `Parse`: `StoredContext` has to be set after `Context` in the initializer, because initializers run in the order written. That deserves a comment, since swapping the two would compile and quietly bring the problem back.

For the record's own members I need to tell known from unknown, so there is a set of the twelve names `ToJson` may write. Deciding at write time by looking at what is already in the output would be shorter, but it is wrong: `uploadedAt` is written only when there is a time, so an unreadable stored value would be mistaken for a foreign member and survive. With the set, a known member that fails to parse is handled as it is now. Unknown members go after everything else, so the existing order doesn't move.

Nulls need some care. A null member shows up as a null node, which I store as the text `null`; parsing that gives a null node back, and assigning it writes an explicit JSON null. An empty context object is still left out on writing, because I store the text only when the object has at least one entry. A context holding nothing but a nested object leaves `Context` empty and is omitted today; now it is written back.

There is one consequence to accept. Unknown members now stay for as long as the record is copied and saved, so a stray key typed in by hand is no longer cleaned up by accident. I think that is the right side to err on, because this version can't tell a typo from something a newer one relies on. Whoever adds a member to `ToJson` later also has to add its name to the set.

Tests should pin a parse and write of the example above, compared as JSON, along with an unknown scalar, an unknown object and an unknown null at the top level. One should change `PendingUpload` in between and expect everything kept; another should replace `Context` and expect only the new values. Calling `ToJson` twice on one origin should work both times. A record with only string context and known members should give the same text as before, and each name `ToJson` writes should be checked against the set.

@@ -14,8 +14,18 @@
     public DateTimeOffset? UploadedAt { get; init; }
     /// Set while the copy's bytes are waiting to be uploaded
     public bool PendingUpload { get; init; }
-    /// Extra provider-specific values that identify the item, kept and written back untouched
-    public IReadOnlyDictionary<string, string> Context { get; init; } = new Dictionary<string, string>();
+    /// Extra provider-specific values that identify the item, kept and written back untouched.
+    /// Numbers and booleans read as their text here; nested values and nulls are only carried along.
+    public IReadOnlyDictionary<string, string> Context {
+        get => context;
+        // new values replace the stored ones, so the stored text no longer applies
+        init { context = value; StoredContext = null; }
+    }
+    private readonly IReadOnlyDictionary<string, string> context = new Dictionary<string, string>();
+    /// The context object as JSON text, exactly as Parse found it; null once Context is set anew
+    private string? StoredContext { get; init; }
+    /// Members of the stored record this version doesn't know, each as JSON text
+    private IReadOnlyDictionary<string, string> UnknownMembers { get; init; } = new Dictionary<string, string>();
     /// The folder item as the provider described it, when known
     public CloudItem? FolderItem { get; init; }
 
@@ -32,6 +42,11 @@
     public CloudItem Folder => FolderItem ?? new CloudItem {
         Id = FolderId, Name = FolderPath.Count > 0 ? FolderPath[^1] : "", IsFolder = true, Kind = CloudRootKind.Folder,
     };
+    /// Every member ToJson writes by itself; Parse carries any other along in UnknownMembers
+    private static readonly HashSet<string> KnownMembers = new(StringComparer.Ordinal) {
+        "provider", "accountID", "itemID", "versionID", "name", "folderPath", "folderID",
+        "openedAt", "uploadedAt", "pendingUpload", "context", "folder",
+    };
     public System.Text.Json.Nodes.JsonObject ToJson() {
         var record = new System.Text.Json.Nodes.JsonObject {
             ["provider"] = CloudProviders.Id(Provider),
@@ -45,13 +60,19 @@
         };
         if (UploadedAt is { } confirmed) record["uploadedAt"] = CloudOrigins.Time(confirmed);
         record["pendingUpload"] = PendingUpload;
-        if (Context.Count > 0) {
-            var ids = new System.Text.Json.Nodes.JsonObject();
-            foreach (var (key, value) in Context) ids[key] = value;
-            record["context"] = ids;
-        }
+        if (ContextJson() is { } ids) record["context"] = ids;
         if (FolderItem is { } folder) record["folder"] = CloudItemJson.ToJson(Provider, folder);
+        foreach (var (key, text) in UnknownMembers) record[key] = System.Text.Json.Nodes.JsonNode.Parse(text);
         return record;
+    }
+    /// The stored context while it still applies, else an object made of Context's values;
+    /// null when there is nothing to write
+    private System.Text.Json.Nodes.JsonNode? ContextJson() {
+        if (StoredContext is { } stored) return System.Text.Json.Nodes.JsonNode.Parse(stored);
+        if (Context.Count == 0) return null;
+        var ids = new System.Text.Json.Nodes.JsonObject();
+        foreach (var (key, value) in Context) ids[key] = value;
+        return ids;
     }
     /// The object ToJson writes, or null when the record can't be one (old shape, unknown provider, hand edits)
     public static CloudOrigin? Parse(System.Text.Json.Nodes.JsonNode? node) {
@@ -59,6 +80,7 @@
             || CloudProviders.Find(record.Str("provider")) is not { } provider) return null;
         var itemID = record.Str("itemID");
         if (itemID.Length == 0) return null;
+        var ids = record["context"] as System.Text.Json.Nodes.JsonObject;
         return new CloudOrigin {
             Provider = provider,
             AccountId = record.Str("accountID"),
@@ -74,11 +96,14 @@
             // `true` counts, everything else reads as the ordinary copy
             PendingUpload = record["pendingUpload"] is System.Text.Json.Nodes.JsonValue v
                             && v.TryGetValue<bool>(out var pending) && pending,
-            Context = (record["context"] as System.Text.Json.Nodes.JsonObject)?
-                          .Where(kv => kv.Value is System.Text.Json.Nodes.JsonValue)
+            Context = ids?.Where(kv => kv.Value is System.Text.Json.Nodes.JsonValue)
                           .ToDictionary(kv => kv.Key, kv => kv.Value!.ToString(), StringComparer.Ordinal)
                       ?? new Dictionary<string, string>(),
+            // has to come after Context, which clears it
+            StoredContext = ids is { Count: > 0 } ? ids.ToJsonString() : null,
             FolderItem = CloudItemJson.Parse(record["folder"]),
+            UnknownMembers = record.Where(kv => !KnownMembers.Contains(kv.Key))
+                .ToDictionary(kv => kv.Key, kv => kv.Value?.ToJsonString() ?? "null", StringComparer.Ordinal),
         };
     }
 }
